When the database cannot be read, the notice-board screen handles it badly. Opening the screen, pressing the show button, or clicking the target-user button on a row lets the exception escape. A failed show has already rebuilt the grid columns. A failed row click has already built the target-user form and changed the MDI window state. A notice deleted since the list was loaded fails the same way. We want a readable warning giving the reason, a separate one for a notice that no longer exists, and the screen left as it was so the user can retry.

The screen reads the database in two ways. Fetch builds a query and runs it at q.ToList(), assigning the result straight to bndNoticeBoard.DataSource. The cell-click handler creates its own LinqDataBaseDataContext and ends its query with Single(). Neither read has anything around it, so an unreachable server, a command timeout or a missing row leaves the event handler as an exception. What the user sees then depends on whatever the application does with unhandled exceptions, and that is unlikely to be a sentence about notice boards.

The order of work makes it worse. btnShow_Click calls SetGrid and only then Fetch. If Fetch throws, the columns are already rebuilt, but ClsMain.DataGridViewSetting and the descending sort never run. The user is left with a grid that has been half refreshed. The method's own flag, stateShow, is not reached either, which is right, but the grid no longer matches the state it had before the click.

The cell click has the same shape. Once a user is picked, it constructs F_NoticeBoardUsers, sets MdiWindowState to Normal, centres the form and sets its title, and only after that asks the database for the notice. If that read fails, the form exists but is never shown, and the window state has changed for nothing. The one step that can easily fail comes after all the steps that have side effects.

Take a row whose ID cell holds 42, where somebody else has deleted that notice since the list was loaded. Today the query matches no rows and Single() throws an InvalidOperationException that talks about an empty sequence, with the unshown form left behind. With the new code the query returns a list whose Count is 0, the user is told that the notice no longer exists and that the list should be shown again, and the handler returns before any form is created. If 42 still exists, the list holds one item, and the form opens with the same notice, user and title as now.

Now take a press of the show button while the server is down. Today SetGrid runs and q.ToList() throws out of btnShow_Click. With the new code Fetch runs first, shows a warning and returns false, and btnShow_Click returns before SetGrid. The rows, the columns and stateShow all stay as they were, and a second press simply tries again.

Moving Fetch ahead of SetGrid deserves a check, because the grid ends up bound to a source that already holds data. That is not a new situation: the Shown handler calls Fetch before anyone can press the button, so SetGrid normally meets a filled binding source already. On a successful press the same steps all run, and the last one is still the assignment of the list ordered by NoticeBoard_ID descending, so the final grid should be the same.

I put the catching in one small generic method, ReadOrReport, which takes the read as a delegate and the sentence to show if it fails. Both reads need the same treatment, and two copies of the catch blocks would drift apart. It returns null after a failure it has reported, which is unambiguous here because both callers read lists and ToList never returns null. That is also why the cell click reads a list instead of using SingleOrDefault: with the latter, null would mean both a failed read and a deleted notice, and those need different messages.

I catch two types and no more. DbException covers what the database provider raises, including lost connections and command timeouts. An exhausted connection pool arrives as an InvalidOperationException, so I need that too. The second type is broad, and it can also report a mapping problem, such as a null in a column the class treats as non-nullable. I accept that because the exception's own message is appended to the warning, so the real reason stays readable. A bare catch of Exception would hide plain programming mistakes, and I don't want that.

Duplicate IDs stay an error. Once the empty case is handled, I still call Single() on the list, so two rows with the same ID would throw as they do now. NoticeBoard_ID is probably a key, so this should never happen. That call sits outside ReadOrReport and before the form is constructed, so even then no stray form is left.

The cast of the ID cell to int moves out of the query into a local variable. The value and the cast are the same, but the query then compares against a plain number, and a failed cast can't be mistaken for a database problem. The user-selection step keeps its place before the read. Checking the notice first would spare someone a pointless pick, but it would also leave time for the notice to disappear while the picker is open, so reading afterwards is the safer order.

I leave the user-selection call itself unguarded. It probably opens a dialog of its own and may well read the database, but wrapping it would catch whatever happens inside that dialog and blame it on a notice-board read. If it needs better handling, that belongs where it is defined.

The warnings are Persian literals, shown right to left with the form's title as caption. GetResourceStr would be the tidier home for them, but new keys have to live in the resources, outside this class, and I don't know what a missing key returns. The list message says the notice-board list could not be read and asks the user to try again; the row message says the same of the selected notice. Moving them to resources later is easy.

When the notice is gone I considered reloading the grid straight away. SetGrid clears every column, and doing that from inside the grid's own CellClick event is asking for trouble in whatever the control does next. Telling the user to show the list again is duller and safe. For the Shown handler nothing moves: Fetch reports the failure itself, the form stays open with nothing loaded, and the show button is the retry. Its comment needs to say so, and the comments on Fetch, btnShow_Click and the class summary have to follow the new order as well.

A test should pin down three things. A failing read during show must leave the columns, the binding source and stateShow untouched and produce exactly one warning. A click on a row whose notice has been deleted must show the separate message, open nothing and leave MdiWindowState alone. A normal show must still end with the highest NoticeBoard_ID on top. One thing to check by hand is whether the application logs unhandled exceptions centrally, because these failures will no longer reach that point.

@@ -2,12 +2,14 @@
  * Lists notice-board entries in a grid and, for a chosen row, opens a form that assigns target
  * users to that entry. SetGrid turns the column descriptor fields into grid columns. Fetch
  * projects every NoticeBoards row into clsNoticeBoard objects, including a count of that entry's
- * NoticeBoardUsers rows with Status 0. btnShow_Click chains SetGrid and Fetch, then sorts by
+ * NoticeBoardUsers rows with Status 0. btnShow_Click chains Fetch and SetGrid, then sorts by
  * NoticeBoard_ID descending. The Shown event also runs Fetch, and bubble-bar buttons and dedicated
- * keys route to the Do methods.
+ * keys route to the Do methods. Database reads go through ReadOrReport, which warns the user when
+ * a read fails and lets the caller stop before it has changed anything on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using Utilities;
 using System.Windows.Forms;
 using System.Linq;
@@ -319,6 +321,38 @@
             GrdRowInfo = new GridViewRowInfo(grdNoticeBoard);
             this.AcceptButton = btnShow;
         }
+
+        /// <summary>
+        /// Runs a database read and returns its result. When the read fails, shows failText with
+        /// the reason below it and returns null, so the caller only has to stop. Exceptions of
+        /// other types pass through.
+        /// </summary>
+        private T ReadOrReport<T>(Func<T> read, string failText) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (DbException ex)
+            {
+                ShowNoticeBoardWarning(failText + Environment.NewLine + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // An exhausted connection pool is raised as this type, not as a DbException.
+                ShowNoticeBoardWarning(failText + Environment.NewLine + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a right-to-left warning box owned by this form, with the form title as caption.
+        /// </summary>
+        private void ShowNoticeBoardWarning(string text)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
         #endregion Utility
 
         #region AllButton
@@ -390,10 +424,14 @@
         /// <summary>
         /// Builds a query over every NoticeBoards row, with radif fixed at 1 and CountUserSee set
         /// to the number of NoticeBoardUsers rows for the same notice board whose Status is 0. The
-        /// query is deferred and runs only at ToList, which also leaves the binding source holding
-        /// a List&lt;clsNoticeBoard&gt; that btnShow_Click casts back.
-        /// </summary>
-        private void Fetch()
+        /// query is deferred and runs only at ToList, inside ReadOrReport. On success the binding
+        /// source holds a List&lt;clsNoticeBoard&gt; that btnShow_Click casts back.
+        /// </summary>
+        /// <returns>
+        /// True when the rows were loaded; false when the read failed, in which case the user has
+        /// been told and the binding source keeps what it held before.
+        /// </returns>
+        private bool Fetch()
         {
 
             db = new LinqDataBaseDataContext();
@@ -414,7 +452,14 @@
                         Owner_ID = item.Owner_ID,
                         UserRoleName_Sabt = item.UserRoleName_Sabt
                     };
-            bndNoticeBoard.DataSource = q.ToList();
+            List<clsNoticeBoard> lstNoticeBoard = ReadOrReport(() => q.ToList(),
+                "خواندن فهرست تابلوی اعلانات از پایگاه داده انجام نشد. دوباره تلاش کنید.");
+            if (lstNoticeBoard == null)
+            {
+                return false;
+            }
+            bndNoticeBoard.DataSource = lstNoticeBoard;
+            return true;
         }
 
 
@@ -540,7 +585,8 @@
 
         /// <summary>
         /// On display, VerifyData runs and then Fetch loads the notice boards into the binding
-        /// source.
+        /// source. If the read fails, Fetch warns the user and the form stays open with nothing
+        /// loaded; btnShow can then be used to try again.
         /// </summary>
         private void BrowseNoticeBoard_Shown(object sender, EventArgs e)
         {
@@ -553,16 +599,22 @@
 
 
         /// <summary>
-        /// Rebuilds the columns, fetches the data, applies grid settings and replaces the fetched
+        /// Fetches the data, rebuilds the columns, applies grid settings and replaces the fetched
         /// list with a copy ordered by NoticeBoard_ID descending, so the highest ID is on top. The
-        /// cast works only because Fetch set a List&lt;clsNoticeBoard&gt;.
+        /// cast works only because Fetch set a List&lt;clsNoticeBoard&gt;. When the fetch fails,
+        /// nothing else runs.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
             if (CheckData())
             {
+                // Fetch comes before SetGrid so that a failed read leaves the columns, the rows
+                // and stateShow as they were.
+                if (!Fetch())
+                {
+                    return;
+                }
                 SetGrid();
-                Fetch();
                 ClsMain.DataGridViewSetting(grdNoticeBoard);
                 bndNoticeBoard.DataSource = ((List<clsNoticeBoard>)bndNoticeBoard.DataSource).OrderByDescending(x => x.NoticeBoard_ID).ToList();
                 stateShow = true;
@@ -586,16 +638,34 @@
 
                     if (pUser.ID != 0)
                     {
+                        // Loads the notice board whose NoticeBoard_ID equals the row's ID cell.
+                        // This comes before the form is created, so a failed read leaves no unshown
+                        // form behind and does not touch the MDI window state.
+                        int noticeBoardID = (int)grdNoticeBoard[ColID.Index, e.RowIndex].Value;
+                        db = new LinqDataBaseDataContext();
+                        var lstNoticeBoard = ReadOrReport(
+                            () => (from item in db.NoticeBoards where item.NoticeBoard_ID == noticeBoardID select item).ToList(),
+                            "خواندن اعلان انتخاب شده از پایگاه داده انجام نشد. دوباره تلاش کنید.");
+                        if (lstNoticeBoard == null)
+                        {
+                            return;
+                        }
+                        // The grid may be older than the table: the entry can be gone by now.
+                        if (lstNoticeBoard.Count == 0)
+                        {
+                            ShowNoticeBoardWarning("این اعلان دیگر وجود ندارد. فهرست را دوباره نمایش دهید.");
+                            return;
+                        }
+                        // Single still throws if more than one row matches.
+                        var selectedNoticeBoard = lstNoticeBoard.Single();
+
                         // Opens the target-user form for the picked user with frozen parameters,
                         // setting the MDI window state to Normal before centring it.
                         F_NoticeBoardUsers pNoticeBoardUsers = new F_NoticeBoardUsers(EnSetrr.DoParametersFrozen, pUser);
                         MdiWindowState = FormWindowState.Normal;
                         LSayInTheCenter(pNoticeBoardUsers);
                         pNoticeBoardUsers.Text = ClsMain.GetResourceStr("Elsanex_DeterminingTargetUser");
-                        db = new LinqDataBaseDataContext();
-                        // Loads the notice board whose NoticeBoard_ID equals the row's ID cell;
-                        // Single throws unless exactly one row matches.
-                        pNoticeBoardUsers.noticeBoard = (from item in db.NoticeBoards where item.NoticeBoard_ID == (int)grdNoticeBoard[ColID.Index, e.RowIndex].Value select item).Single();
+                        pNoticeBoardUsers.noticeBoard = selectedNoticeBoard;
                         pNoticeBoardUsers.CurrentUser = CurrentUser;
                         pNoticeBoardUsers.Show();
 
